The daily generator checklist records a voltage for each of its two batteries, but nothing in the record relates one to the other. Whoever reviews a row has to subtract by eye to notice that one battery is falling behind, and every screen that wants to point it out must write its own arithmetic and its own handling of a blank reading. A checklist should be able to say how far apart the readings are, which battery is lower, and whether the gap exceeds a limit the caller chooses. An incomplete pair must not look healthy. Stored data must not change.

The row keeps BatteryVtgB1 and BatteryVtgB2 as two nullable decimals in the columns battery_vtg_b1 and battery_vtg_b2. The comment above the first says outright that nothing combines or compares them. That is accurate, and it is the gap: a pair of readings taken on the same day is mostly interesting for how the two relate, and the record leaves that entirely to whoever reads it. The add page already binds each reading to a numeric input, so the raw values do arrive here; only the comparison is missing.

I want three answers from the record. BatteryVtgDifference gives the size of the gap, LowerBattery says which of the two is lower, and IsBatteryVtgGapOver tells whether the gap is larger than a limit. The first two are plain facts about the row, so they read naturally as properties beside the readings. The third needs an input, so it is a method, and it sits at the end of the class after the column properties, where it doesn't interrupt them.

The obvious alternative is to store the gap in a column of its own. I decide against that: it needs a schema change, existing rows would have no value, and a later correction to one reading could leave the stored gap wrong. Working it out on demand can't drift. Both properties carry NotMapped, which comes from the Schema namespace that is already imported, so Entity Framework doesn't look for columns behind them. They have no setter either, but I prefer the attribute because it states the intent. The method is no concern for the mapping.

The limit is the other design choice. I could fix a voltage in the class, but nothing around these readings says what gap is acceptable, and a number invented here would look like a maintenance rule. So the caller passes the tolerance. The comparison is strict: a gap exactly equal to the tolerance is still within it. A negative tolerance makes no sense, since even two identical readings would exceed it, so the method throws ArgumentOutOfRangeException instead of answering true for every complete pair.

Take B1 at 12.6 and B2 at 11.9. Today the object offers those two numbers and nothing more. With the new members the difference is 0.7, LowerBattery is "B2", and the method returns true for a tolerance of 0.5 and false for 0.7. Swapping the readings keeps 0.7, because the difference is absolute, and turns the lower battery into "B1". Decimal arithmetic keeps 0.7 exact, so the boundary case is dependable in a way it wouldn't be with double.

Now take B1 at 12.6 and B2 left blank. Treating the blank as zero would report a gap of 12.6 volts, and returning false from the method would pass the pair as fine. Neither is honest, so the difference is null, LowerBattery is null, and the method returns a nullable bool that is null as well. LowerBattery needs no separate test for blanks, because a lifted less-than between decimals is false when either side is null. It is also null when both readings are equal; a caller that must tell those cases apart can look at the difference, which is 0 for equal readings and null for an incomplete pair.

Two comments have to follow. The one above BatteryVtgB1 would become false, so it should say that the columns stay separate and point to the comparison. The header describes the voltages as nullable decimals, which remains true, but it should mention that the comparison is derived and not stored. One limit for callers: these members work on a loaded object, and a database query that filters on them probably won't translate to SQL. Any code that lists the properties by reflection, such as an export, would pick up two more and still has to be checked.

Tests should pin down the absolute difference with the readings in both orders, the lower battery in both orders and for equal readings, and null from all three members when either or both readings are blank. For the method I would cover a gap just above the tolerance, one exactly on it, a tolerance of zero with equal readings, which gives false, and the exception for a negative tolerance. A check that the model has no column for either property would guard the mapping.

@@ -3,7 +3,8 @@
  * log_id. It is laid out like the air compressor checklist: number, type and date, then equipment
  * identity, then readings and condition fields, then approval and done/reviewed sign-offs. Battery
  * voltages, diesel litres and capacity are nullable decimals, while modes, levels and conditions
- * are short strings.
+ * are short strings. The comparison of the two battery voltages is worked out from the row and is
+ * not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,13 +40,40 @@
         public string? DgId { get; set; }
 
         /// <summary>
-        /// B1 and B2 are stored in separate columns. Nothing here combines or compares them.
+        /// B1 and B2 are stored in separate columns. BatteryVtgDifference and LowerBattery compare
+        /// them without storing anything.
         /// </summary>
         [Column("battery_vtg_b1")]
         public decimal? BatteryVtgB1 { get; set; }
 
         [Column("battery_vtg_b2")]
         public decimal? BatteryVtgB2 { get; set; }
+
+        /// <summary>
+        /// Gap between the two battery readings, never negative. Null until both are entered.
+        /// </summary>
+        [NotMapped]
+        public decimal? BatteryVtgDifference =>
+            BatteryVtgB1.HasValue && BatteryVtgB2.HasValue
+                ? Math.Abs(BatteryVtgB1.Value - BatteryVtgB2.Value)
+                : null;
+
+        /// <summary>
+        /// "B1" or "B2", whichever reads lower. Null when the readings are equal or one is missing.
+        /// </summary>
+        [NotMapped]
+        public string? LowerBattery
+        {
+            get
+            {
+                if (BatteryVtgB1 < BatteryVtgB2)
+                {
+                    return "B1";
+                }
+
+                return BatteryVtgB2 < BatteryVtgB1 ? "B2" : null;
+            }
+        }
 
         [Column("engine_oil_level")]
         [MaxLength(20)]
@@ -138,5 +166,20 @@
 
         [Column("reviewed_datetime")]
         public DateTime? ReviewedDatetime { get; set; }
+
+        /// <summary>
+        /// Tells whether the battery readings differ by more than the given voltage. A gap equal to
+        /// the tolerance is within it. Null means a reading is missing, so there is no answer.
+        /// </summary>
+        public bool? IsBatteryVtgGapOver(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance can't be negative.");
+            }
+
+            var difference = BatteryVtgDifference;
+            return difference.HasValue ? difference.Value > tolerance : null;
+        }
     }
 }
